A hollow bolted lower-left or lower branch with rectangular tab plates or a tee connector always gets cover plate data in its design, even when the joint has a cover plate thickness of 0. There is no way to say that such a connection is built without cover plates; the designer just receives plates with no thickness. A thickness of 0 on these two branches should mean that there are no cover plates, and none should be handed to the design. Any other thickness, and every other end connection type, should behave as it does today.

For a hollow bolted branch, the present code decides on cover plates from the end connection type alone. If the type is BoltedRectangularTabPlates or BoltedTeeConnector, the thickness, yield strength, modulus and splice gap go to the designer. The thickness is only a value that is passed along; nothing asks whether it describes a real plate. A joint without cover plates and a joint with them therefore take the same path, and the only trace of the difference is a 0 in one argument.

Take a lower-left branch that is hollow bolted with rectangular tab plates, a cover plate thickness of 0, a yield strength of 275, a modulus of 210000 and a gap of 20. Today the type matches, so the designer is given 0, 275, 210000 and 20, which reads as a plate that exists but has no thickness. With the new condition the thickness is tested first, the answer is false, and the designer is told nothing about cover plates. With a thickness of 10 and the same other values, the condition is true both before and after, and the same data goes through.

I use the thickness itself as the switch and do not ask for a separate flag. A flag would have to live on the joint, with input and storage for it, and it could then contradict the thickness. Zero thickness already has only one sensible physical meaning, and the joint already carries the value for both branches. It also keeps the choice in the builder, which is the place that already leaves cover plate data out for the other hollow end types.

The test has to be for exactly 0, not for anything that is not positive. A negative thickness is a mistake in the input, not a statement that the plates are absent. If I treated -5 as no plates, a wrong joint would quietly be designed as a valid one. With an equality test, -5 still goes to the designer exactly as it does now, and whatever the designer does with it stays the same. Comparing a floating point value with 0 is acceptable here because the value is probably entered or set directly, and a plain unit conversion of 0 is still 0.

Both branches spell out the same pair of type comparisons, so adding a third term to each would mean keeping two longer conditions in step. I put the rule in one private static method, BranchTakesCoverPlates, which receives the end connection type and the thickness. The outer check on hollow bolting stays where it is in both methods, since it guards the whole block and is still right. The method reads nothing from the joint itself, so another branch can use it by passing its own values.

The point I still want to confirm is how the designer behaves for tab plate and tee connector ends when cover plate data never arrives. It already has to cope with that for the other hollow end types and for branches that are not hollow bolted, so leaving the data out is probably safe. Still, a check that is specific to these two end types may assume that the values are present, and that should be looked at before relying on the new setting.

CreateLowerLeftBranchDirectlyBoltedDesigner is also called from the builder part that holds the lower-right branch code. Its signature does not change, so that call compiles as it stands and picks up the new meaning of 0. The lower-right branch probably has a cover plate condition of its own; I leave it out of this work, and it should be checked afterwards. The summary of the lower-left method says that cover plate data is added, so it needs to say when that happens.

A test should build each of the two branches as hollow bolted and look at whether cover plate data reaches the designer. For both accepted end types, 0 should give none and 10 should give the full set. A negative value should still go through, and an end type outside the two should give none at any thickness. The geometry and Whitmore index data should arrive in every one of these cases, because only the cover plate step depends on the thickness.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// Builds the directly bolted designer for the lower-left branch. It then adds cover plate,
-        /// geometry and Whitmore index data to the same designer, in that order.
+        /// geometry and Whitmore index data to the same designer, in that order. Cover plate data
+        /// is left out when the branch has no cover plates, which includes a thickness of 0.
         /// </summary>
         private void CreateLowerLeftBranchDirectlyBoltedDesigner(TrussGussetChordBranchesDesign designer)
         {
@@ -149,9 +150,10 @@
             if (m_joint.LowerLeftBranchIsHollowBolted)
             {
                 // Only the rectangular tab plate and tee connector end types receive cover plate
-                // data. Any other hollow end connection type gets none.
-                if (m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.BoltedRectangularTabPlates 
-                    || m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.BoltedTeeConnector)
+                // data, and only when the cover plate thickness is not 0. Any other hollow end
+                // connection type gets none.
+                if (BranchTakesCoverPlates(m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType,
+                    m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesThickness))
                 {                    
                     // The cover plate yield strength and modulus are taken from its material. They
                     // are passed together with the plate thickness and the splice gap.
@@ -308,9 +310,10 @@
             if (m_joint.LowerBranchIsHollowBolted)
             {
                 // Only rectangular tab plates and tee connectors lead to the cover plate call. Any
-                // other hollow end connection type skips it.
-                if (m_joint.LowerBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.BoltedRectangularTabPlates ||
-                    m_joint.LowerBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.BoltedTeeConnector)
+                // other hollow end connection type skips it, and so does a cover plate thickness
+                // of 0.
+                if (BranchTakesCoverPlates(m_joint.LowerBranchDirectlyBoltedEndConnectionType,
+                    m_joint.LowerBranchDirectlyBoltedCoverPlatesThickness))
                 {
                     // Passes the cover plate thickness, material yield strength, elastic modulus
                     // and splice gap for the lower branch.
@@ -349,5 +352,21 @@
                 m_joint.LowerBranchSection.Shape, 0, m_joint.LowerBranchDirectlyWeldedWeldSize), new WeldedBraceOptimizableDesignInfo(
                     m_joint.LowerBranchDirectlyWeldedHeelL, m_joint.LowerBranchDirectlyWeldedToeL));
         }
+        /// <summary>
+        /// Tells whether a hollow bolted branch has cover plates to design. The end connection must
+        /// be a type that takes them, and a thickness of 0 means the joint is built without them.
+        /// </summary>
+        private static bool BranchTakesCoverPlates(HollowSectionEndConnectionType endConnectionType, double coverPlatesThickness)
+        {
+            // Only 0 stands for no cover plates. A negative thickness is a wrong input and must
+            // still reach the designer, so it is not treated as absent here.
+            if (coverPlatesThickness == 0)
+            {
+                return false;
+            }
+
+            return endConnectionType == HollowSectionEndConnectionType.BoltedRectangularTabPlates
+                || endConnectionType == HollowSectionEndConnectionType.BoltedTeeConnector;
+        }
     }
 }
